An enemy squad that drops out of range and turns fake does not carry on as the same squad. Its placeholder goes back to the patrol segment it held before it spawned, however far the members have walked since. A boss's guard duty never runs down while the squad is away, and members that were killed or despawned are all back at the next spawn. Players can see squads jump, stand guard forever and heal their losses. A reverted squad should continue from where it stood, with its guard time elapsing and only its survivors returning.

The placeholder and the real squad are meant to be two views of one group, but little passes between them when the squad turns fake. TurnBackToFake saves the boss's guard node and timer, despawns the members and clears the list. It says nothing about where on the patrol the group now is, how many were lost, or when the placeholder's clock should start again.

The position is the most visible problem. While fake, m_Pos is worked out afresh from m_Delta, m_Along and m_PrevPos. Those still describe the segment the placeholder was walking before the spawn, because nothing in TurnBackToFake touches them. Wherever the members have gone, the first fake step puts m_Pos back on that old line.

Take a segment from (0,0,0) to (27,0,0), with m_Along at 0.5 when the squad spawns, and members that have walked to (100,0,0) before they revert. If the next step covers 0.5 s, m_Along gains 0.5 * 1.35 / 27, which is 0.025, and m_Pos becomes roughly (14.2,0,0). The squad has jumped almost 86 units. That could even place it close enough to the player to spawn again.

The clock probably makes this worse. The step is Time.timeSinceLevelLoad minus m_LastUpdateTime, and I believe that stamp is only renewed on the fake path, so the time spent real is likely charged to the first step after reverting. With 60 s real, m_Along rises by about 3, passes 1 and the placeholder hops a node, starting from (27,0,0). It is still nowhere near the members. Stamping m_LastUpdateTime on reverting is correct whichever way the manager drives the updates.

So on reverting I take the squad's position from its members, reset the clock and rebuild the segment from there. The boss's position wins if there is a boss, since the guard order comes from him as well; otherwise the first living member decides. In the example the segment starts at (100,0,0), and if its target lies 27 units further on, the same 0.5 s step gives about (100.7,0,0).

The remaining question is which node to head for. Keeping m_Next would be simplest, but after a long real spell it can lie far behind the group and the squad would march all the way back. Copying the node from the members' own patrol state would be more exact, but it would tie this class to the internals of StatePatrolGraph, which I would rather not lean on. Instead I follow NextNode from the old segment for up to twelve nodes and keep the one closest to m_Pos, along with the node before it. Keeping the predecessor matters because the next hop passes it to NextNode, as the patrol already does today. If NextNode returns null the search stops and the best node so far stands, which in the worst case is the old m_Next.

Three places now need to start a segment: the constructor, the hop at a node and the revert. The hop already protects against a zero-length segment by resampling the target and finally moving the start one unit back, whereas the constructor divides by the magnitude directly. I move the protected form into StartSegment and use it for all three. The constructor therefore also gains that protection, which only matters when the random target coincides with the start. For any other target it produces the same values as before.

The hop keeps its other rules: the null-node message, the fallback to the node just reached, and the new segment starting at the old random target. It also still discards overshoot. I considered carrying the remainder over several nodes, but with the clock stamped on reverting that is no longer needed here, and it would alter how squads that never spawned move.

Guarding is the second gap. While m_Guarding is set the placeholder does not move, and m_GuardTimer is not reduced on that branch. A boss who had 20 s left when the squad faded still has 20 s left ten minutes later, and the squad has not left the spot. With the countdown, 12 s away leaves 8 s to hand over on respawn, while 30 s away ends the duty and the placeholder goes back to patrolling. Because the segment is rebuilt on reverting even for a guarding squad, it then sets off from where it stood.

The field comment calls this the remaining timer, and I rely on that. A timer already at or below zero when it is stored might mean an open-ended guard, so I leave that case alone: the squad holds its place as it does today. Only a positive timer that runs out clears m_Guarding. Time left over in the step that ends the guard is not turned into walking, which costs at most one step.

Losses are the third gap. TurnToRealCiv asks GetEntitiesToSpawn for m_SpawnCount every time, so a squad of five that lost two returns as five. I count each member that ProcessKilled removes and ask for m_SpawnCount minus that number, which gives three here. If one more falls after that, the next spawn asks for two. The total is kept across spawns, so m_SpawnCount itself never needs rewriting. I count losses rather than survivors because the cards might not yield exactly the requested number of members, and the difference from the requested size is then the steadier measure.

ProcessKilled serves both killed and despawned members, and its emptying branch already retires the squad without asking which it was, so I treat both as lost. TurnBackToFake unregisters both callbacks before it requests the despawns, so reverting itself does not count as losses. The request never falls below one member, and a configured count of one or less goes through unchanged in case it has a special meaning. SpawnManager passes its memberCount as this argument, so subtracting members from it fits. Which cards a smaller count yields is up to GetEntitiesToSpawn. A squad whose boss died may probably be given another, and that is worth checking.

Reset clears the loss count so that a reset object does not carry old casualties. The public methods and the constructor keep their signatures, so the construction in SpawnManager and the calls from FakeCivManager compile as they are. A squad that never reverts and loses nobody asks for the same count as now.

A test should revert a squad away from its original segment and check that the first fake step moves m_Pos by no more than 1.35 times the elapsed time, barring the rare one-unit correction for a zero-length segment. It should check a guard of 20 s after 12 s and after 30 s away, and a stored timer of zero that keeps the squad standing. For losses it should pin five minus two giving three, a further loss giving two, and never fewer than one. A patrol that yields null from NextNode during the search should still leave a usable segment.

@@ -6,7 +6,9 @@
  * and otherwise advances along its patrol segment. Killed and Despawn callbacks remove members
  * through ProcessKilled, and when the last one is gone the squad unregisters from SquadManager and
  * FakeCivManager. TurnBackToFake stores the boss's guard node, which TurnToRealCiv hands to the
- * next first member through a delayed coroutine. ProcessStats adds 1 on spawning and subtracts 1
+ * next first member through a delayed coroutine, and restarts the patrol from where the squad
+ * stood. Guard time runs down while fake, and members lost while real are not spawned again.
+ * ProcessStats adds 1 on spawning and subtracts 1
  * on reverting or emptying.
  */
 using System.Collections;
@@ -35,10 +37,23 @@
 
     /// <summary>
     /// Guard node and remaining timer taken from the boss on reverting; while m_Guarding is set the
-    /// placeholder does not move along its patrol.
+    /// placeholder does not move along its patrol. A positive timer runs down while fake and
+    /// clears m_Guarding when it ends; a timer stored at zero or below holds the squad in place.
     /// </summary>
     GuardNode m_Guarding = null;
     float m_GuardTimer;
+
+    /// <summary>
+    /// Members removed through ProcessKilled over the squad's whole life, across every time it
+    /// turned real. They are taken off m_SpawnCount at the next spawn.
+    /// </summary>
+    int m_LostMembers = 0;
+
+    /// <summary>
+    /// How many patrol nodes ahead of the old segment are searched for the one nearest the squad
+    /// when it reverts.
+    /// </summary>
+    const int RESUME_LOOKAHEAD = 12;
 
     /// <summary>
     /// A non-null _Spawned list is adopted as the member list and marks the squad real from the
@@ -84,11 +99,7 @@
             Debug.LogError(" failed to find graphnode at spawnpoint "+Utils.fullname(_sd));
         }
         m_Next = m_Prev.NextNode(m_Prev, GraphTypes.PatrolPoints, false,  m_PatrolIDs, ref visited, null);
-        m_Along = 0;
-        m_PrevPos = m_Prev.transform.position;
-        m_NextPos = m_Next.GetRandomPos();
-        m_Delta = m_NextPos - m_PrevPos;
-        m_LenRecip = 1.0f / m_Delta.magnitude;
+        StartSegment(m_Prev.transform.position);
     }
 
     /// <summary>
@@ -110,6 +121,7 @@
 
         m_CompoundOwner = null;
         m_SquadID = -1;
+        m_LostMembers = 0;
     }
 
     public override AIEntity Spawn()
@@ -247,48 +259,21 @@
         // Reached only while the squad is fake and no spawn happened this call. m_Along grows by
         // dt * 1.35 / segment length: on a 27-unit segment a 0.5 s step adds 0.025, so the segment
         // takes 20 s.
-        if (m_Guarding == null )
-        {
-            m_Along += (Time.timeSinceLevelLoad - m_LastUpdateTime) * 1.35f * m_LenRecip;
+        float _step = Time.timeSinceLevelLoad - m_LastUpdateTime;
+        if (m_Guarding != null)
+        {
+            CountDownGuard(_step);
+        }
+        else
+        {
+            m_Along += _step * 1.35f * m_LenRecip;
             // Overshoot is discarded, since m_Along restarts at 0, so a long gap between calls
             // advances the placeholder by one node at most.
             if (m_Along > 1.0f)
             {
-                GraphNode tmp = m_Prev;
-                List<GraphNode> visited = null;
-                m_Prev = m_Next;
-                m_Next = m_Next.NextNode(tmp, GraphTypes.PatrolPoints, false, m_PatrolIDs, ref visited, null);
-                if (m_Next == null)
-                {
-                    VelleZo.LogErrorSQL("exception: NULL next graph node (FakeEnemySquad) at  " + m_PrevPos + " node " + Utils.fullname(m_Prev.transform),null);
-                    m_Next = m_Prev;
-                }
-                m_Along = 0;
-                // The new segment starts at the old random target rather than at the node's
-                // position, so the path stays continuous.
-                m_PrevPos = m_NextPos;
-                m_NextPos = m_Next.GetRandomPos();
-                m_Delta = m_NextPos - m_PrevPos;
-                float len = m_Delta.magnitude;
+                AdvanceToNextNode();
+            }
                   
-                int count = 0;
-                // A zero-length segment would make m_LenRecip infinite. Up to five resamples are
-                // tried; on the sixth pass (count 5) the start is set one unit behind the target,
-                // giving a length of exactly 1 and ending the loop.
-                while (len < 0.0001f)
-                {
-                    m_NextPos = m_Next.GetRandomPos();
-                    if (count > 4)
-                    {
-                        m_PrevPos = m_NextPos - (Vector3.forward);
-                    }
-                    m_Delta = m_NextPos - m_PrevPos;
-                    len = m_Delta.magnitude;
-                    count++;
-                }
-                m_LenRecip = 1.0f / len;
-            }
-
             // Linear interpolation between the segment's start and random end point.
             m_Pos.x = m_Delta.x * m_Along + m_PrevPos.x;
             m_Pos.y = m_Delta.y * m_Along + m_PrevPos.y;
@@ -306,6 +291,101 @@
         return (m_Real == false);
     }
 
+    /// <summary>
+    /// Runs the stored guard order down while the squad is fake. Once it ends the placeholder
+    /// patrols again from the next update on.
+    /// </summary>
+    void CountDownGuard(float _step)
+    {
+        if (m_GuardTimer <= 0)
+        { return; }
+
+        m_GuardTimer -= _step;
+        if (m_GuardTimer <= 0)
+        {
+            m_GuardTimer = 0;
+            m_Guarding = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the node just reached the previous one and starts a segment to the one after it.
+    /// </summary>
+    void AdvanceToNextNode()
+    {
+        GraphNode tmp = m_Prev;
+        List<GraphNode> visited = null;
+        m_Prev = m_Next;
+        m_Next = m_Next.NextNode(tmp, GraphTypes.PatrolPoints, false, m_PatrolIDs, ref visited, null);
+        if (m_Next == null)
+        {
+            VelleZo.LogErrorSQL("exception: NULL next graph node (FakeEnemySquad) at  " + m_PrevPos + " node " + Utils.fullname(m_Prev.transform),null);
+            m_Next = m_Prev;
+        }
+        // The new segment starts at the old random target rather than at the node's position, so
+        // the path stays continuous.
+        StartSegment(m_NextPos);
+    }
+
+    /// <summary>
+    /// Starts a segment at _from that ends at a random position of m_Next.
+    /// </summary>
+    void StartSegment(Vector3 _from)
+    {
+        m_Along = 0;
+        m_PrevPos = _from;
+        m_NextPos = m_Next.GetRandomPos();
+        m_Delta = m_NextPos - m_PrevPos;
+        float len = m_Delta.magnitude;
+
+        int count = 0;
+        // A zero-length segment would make m_LenRecip infinite. Up to five resamples are tried; on
+        // the sixth pass (count 5) the start is set one unit behind the target, giving a length of
+        // exactly 1 and ending the loop.
+        while (len < 0.0001f)
+        {
+            m_NextPos = m_Next.GetRandomPos();
+            if (count > 4)
+            {
+                m_PrevPos = m_NextPos - (Vector3.forward);
+            }
+            m_Delta = m_NextPos - m_PrevPos;
+            len = m_Delta.magnitude;
+            count++;
+        }
+        m_LenRecip = 1.0f / len;
+    }
+
+    /// <summary>
+    /// Starts a segment at m_Pos. The members may have walked far while real, so the patrol is
+    /// followed onward from the old segment and the node nearest to m_Pos becomes the target.
+    /// </summary>
+    void ResumePatrolFromHere()
+    {
+        GraphNode prev = m_Prev;
+        GraphNode next = m_Next;
+        float bestDist = (next.transform.position - m_Pos).sqrMagnitude;
+        for (int i = 0; i < RESUME_LOOKAHEAD; i++)
+        {
+            List<GraphNode> visited = null;
+            GraphNode following = next.NextNode(prev, GraphTypes.PatrolPoints, false, m_PatrolIDs, ref visited, null);
+            if (following == null)
+            { break; }
+
+            prev = next;
+            next = following;
+            float dist = (next.transform.position - m_Pos).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                // The predecessor is kept too, since the next hop hands it to NextNode.
+                m_Prev = prev;
+                m_Next = next;
+            }
+        }
+        StartSegment(m_Pos);
+    }
+
     public override void StartAI()
     {
     }
@@ -342,6 +422,7 @@
             {
                 m_Spawned[i] = m_Spawned[m_Spawned.Count - 1];
                 m_Spawned.RemoveAt(m_Spawned.Count - 1);
+                m_LostMembers++;
                 if (m_Spawned.Count == 0)
                 {
                     SquadManager.Get().RemoveFakeSquad(m_SquadID, this);
@@ -395,7 +476,13 @@
         if (!CheckValidSpawnSpot(_pos))
         { return false; }
 
-        List<SpawnCard> _settoSpawn = SpawnManager.Get().GetEntitiesToSpawn(m_SpawnGroup, m_SpawnProgression, m_SpawnCount);
+        // Members lost earlier stay lost, but at least one is always asked for.
+        int _count = m_SpawnCount;
+        if (m_LostMembers > 0 && m_SpawnCount > 1)
+        {
+            _count = Mathf.Max(1, m_SpawnCount - m_LostMembers);
+        }
+        List<SpawnCard> _settoSpawn = SpawnManager.Get().GetEntitiesToSpawn(m_SpawnGroup, m_SpawnProgression, _count);
         SpawnManager.SpawnFromCardList(_settoSpawn, _pos, m_PatrolIDs, m_SquadID, Vector3.zero, this, ref m_Spawned);
         m_CompoundOwner.AddAnyBuffsToSquads(m_SquadID);
 
@@ -429,7 +516,8 @@
     /// <summary>
     /// Any member with a StateBasicInteraction on its state stack cancels the whole revert, leaving
     /// the squad real. If several bosses hold a StateGuard, the last one in the list sets the
-    /// stored guard node and timer.
+    /// stored guard node and timer. The placeholder takes over at the boss's position, or at the
+    /// first living member's when there is no boss.
     /// </summary>
     public override void TurnBackToFake()
     {
@@ -450,12 +538,19 @@
         m_Guarding = null;
 
         m_Real = false;
+        bool _posFound = false;
         for (int i = 0; i < m_Spawned.Count; i++)
         {
             AIEntity _entity = m_Spawned[i];
             if (_entity != null)
             {
-                if (_entity.IsSquadBoss())
+                bool _isBoss = _entity.IsSquadBoss();
+                if (_isBoss || _posFound == false)
+                {
+                    m_Pos = _entity.transform.position;
+                    _posFound = true;
+                }
+                if (_isBoss)
                 {
                     StateGuard _SG = (StateGuard)_entity.m_Stack.Find(typeof(StateGuard), true);
                     if (_SG != null)
@@ -476,6 +571,10 @@
         }
         m_Spawned.Clear();
 
+        // The clock restarts here, so time spent real counts neither as walking nor as guarding.
+        m_LastUpdateTime = Time.timeSinceLevelLoad;
+        ResumePatrolFromHere();
+
         // Takes back the 1 added to the enemy stats by TurnToRealCiv.
         ProcessStats(-1);
     }
